The impedance distribution plot sizes its axes from the values the caller passes, and several realistic inputs leave a broken or misleading picture. The dashed W(z) curve shares the resistance axis, but that axis is sized from R alone, so characteristic impedance above the resistance peak is cut off. A zero MaxR, or a reactance interval pinned at zero, gives an axis with no height. An infinite or NaN value, or a reversed interval, is passed straight to the axis. The axes should always show every curve, with sensible headroom, for any input.

In Set the resistance axis gets its top from MaxR alone, as 1.1 times that value, and its bottom is fixed at 0 in the constructor. The reactance axis takes MinMaxX and pushes each end outward by a tenth of its own absolute size. The existing comment already admits one weakness: a MaxR of 0 leaves the R axis with Minimum and Maximum both 0. The constructor's comment on W(z) shows a second. The characteristic impedance is drawn on the same axis as R, so it can be compared directly, yet nothing in Set looks at the W values when it sizes that axis.

Here is a concrete case. With MaxR = 100 and a W(z) that is a flat 300, the axis top today is 110. The dashed W line sits far above the visible area and never appears. For a well-matched line the opposite holds and it is harmless, but on any line where W runs above the resistance peak the curve that is meant for comparison disappears. With the change, the top is taken from the larger of the finite R and W maxima, 300 here, plus the same 10% headroom, which gives 330.

The reactance side has two failure modes of its own. Proportional padding does nothing at zero, so MinMaxX of 0..0 (a purely resistive case) gives Minimum = Maximum = 0. An interval that arrives reversed, say Min = 30 and Max = -50, gives Minimum 27 and Maximum -45, which is an upside-down range. The caller builds the interval itself with a cast from x_range, so I do not want to assume it is always ordered.

The last gap is non-finite values. Impedance along a long line can grow without bound near resonant points, so an infinite or NaN value in MaxR or in the interval is plausible. Today it goes straight into Axis.Maximum or Axis.Minimum, and an axis with an infinite or NaN limit cannot be laid out sensibly.

I keep the existing percentages rather than invent a new scheme. The 10% headroom becomes a named constant _AxisPadding, so the R and X rules visibly share it. I add a second constant, _MinAxisSpan, of 1 Ом, as the span used when the data give no height at all. I also move the range logic into two private static helpers, GetAxisRMaximum and GetAxisXRange, placed after Set. Set then reads as "assign sources, size axes, draw markers", and the edge-case rules can be exercised without building a plot model.

One alternative is to clear Minimum and Maximum and let OxyPlot auto-range from the series. That would pick up W automatically. But it would drop the caller's deliberate MaxR and MinMaxX, it would auto-range on spline-interpolated overshoot, and it would still choke on infinities. Another alternative is to take the maximum of W on the caller's side and fold it into MaxR. That would leave every other user of the model with the same clipping, and the model is the one that decides W shares the R axis, so it should be the one that accounts for it.

GetAxisRMaximum starts from MaxR if it is finite, or from negative infinity if it is not. It then walks DistributionW once and keeps the largest finite Y. If nothing positive is found, which covers MaxR = 0 with an empty or all-zero W, it returns _MinAxisSpan, so the axis runs 0..1 instead of 0..0. Otherwise it returns the maximum times 1.1. Because the axis bottom stays at 0 from the constructor, a positive top is all that is needed.

Walking DistributionW costs one extra enumeration per Set. The comment above the ItemsSource assignments already states that the enumerables are held and re-read on every redraw. That means they must be re-enumerable, so one more pass here is safe, and it keeps the sources live instead of snapshotting them. I extend that comment to mention the extra pass.

GetAxisXRange first repairs non-finite ends. If only one end is finite, it collapses the interval onto that end. If neither is finite, it collapses onto 0. It then swaps the ends if they are reversed and applies the same outward padding as today, so the existing comment about each end moving by a tenth of its own size carries over unchanged into the helper. Only if the padded interval still has no height, which in practice means both ends at zero, does it centre a span of _MinAxisSpan on the midpoint. For 0..0 that gives -0.5..0.5.

Ordinary inputs come out exactly as before. MinMaxX of -50..30 still gives -55..33, since neither the swap nor the span fallback fires. Min = Max = 5 still gives 4.5..5.5. The reversed 30..-50 now gives -55..33 instead of the inverted 27..-45.

Callers see only the axis limits change, and only in the cases above. The Set signature is unchanged, so the existing call with DistributionResistanceActive, DistributionResistanceReactive, LineImpedance, sections and the cast maxR_active and x_range compiles and behaves as before on well-formed data. I update the MaxR and MinMaxX parameter docs to say that the R scale also covers W and that degenerate or reversed intervals are accepted. I also adjust the W(z) comment in the constructor, and I replace the "MaxR of 0" comment in Set, which would otherwise be false.

Tests should call the two helpers directly. For MaxR 100 with W at 300 the result should be 330. For MaxR 0 with an empty W it should be 1. For MaxR infinity with W at 50 it should be 55. For X, 0..0 should give -0.5..0.5, 30..-50 should give -55..33, -50..30 should give -55..33, and NaN..10 should collapse to 9..11. One more check: after Set, _AxisR.Maximum should be strictly positive and _AxisX.Maximum strictly above _AxisX.Minimum for every one of these inputs.

@@ -13,6 +13,12 @@
     private readonly LineSeries _SeriesR;
     private readonly LineSeries _SeriesW;
     private readonly LineSeries _SeriesX;
+
+    /// <summary>Относительный запас шкалы за крайним значением данных</summary>
+    private const double _AxisPadding = 0.1;
+
+    /// <summary>Размах шкалы, Ом, подставляемый при вырожденном диапазоне данных</summary>
+    private const double _MinAxisSpan = 1;
 
     /// <summary>Модель графика распределения полного комплексного сопротивления</summary>
     public ImpedancePlotModel()
@@ -39,7 +45,7 @@
             TrackerFormatString = $"{{0}}\r\n{{1}} = {{2:f3}} м\r\n{{3}} = {{4:f3}} Ом",
         };
         // W(z) shares the resistance axis so the characteristic impedance can be compared with R
-        // directly; it is drawn unsmoothed.
+        // directly; Set sizes that axis to cover both curves. It is drawn unsmoothed.
         var seriesW = new LineSeries()
         {
             Title       = "W(z)",
@@ -81,23 +87,23 @@
     /// <param name="DistributionX">Распределение реактивного сопротивления по длине линии</param>
     /// <param name="DistributionW">Распределение волнового сопротивления по длине линии</param>
     /// <param name="Lines">Список значений длин для которых показаны линии сечения</param>
-    /// <param name="MaxR">Максимальное значение активного сопротивления по длине линии</param>
-    /// <param name="MinMaxX">Минимальное-максимальное значения реактивного сопротивления по длине линии</param>
+    /// <param name="MaxR">Максимальное значение активного сопротивления по длине линии (шкала расширяется, чтобы вместить и волновое сопротивление)</param>
+    /// <param name="MinMaxX">Минимальное-максимальное значения реактивного сопротивления по длине линии (вырожденный или перевёрнутый интервал допускается)</param>
     /// <param name="MaxZ">Максимальное значение длины линии</param>
     public void Set(IEnumerable<Point> DistributionR, IEnumerable<Point> DistributionX, IEnumerable<Point> DistributionW, IEnumerable<double> Lines, double MaxR, Interval MinMaxX, double MaxZ)
     {
         // The enumerables are held, not copied, and are read again whenever the plot redraws.
+        // DistributionW is also walked once below, to size the resistance axis it shares with R.
         _SeriesR.ItemsSource = DistributionR;
         _SeriesX.ItemsSource = DistributionX;
         _SeriesW.ItemsSource = DistributionW;
 
-        // 10% headroom above the peak; a MaxR of 0 would leave an axis with Minimum and Maximum
-        // both 0.
-        _AxisR.Maximum = 1.1 * MaxR;
+        // Headroom above the larger of R and W, so neither curve is cut off at the top.
+        _AxisR.Maximum = GetAxisRMaximum(MaxR, DistributionW);
 
-        // Each end moves outward by a tenth of its own size, whatever the signs of Min and Max.
-        _AxisX.Minimum = MinMaxX.Min - 0.1 * Math.Abs(MinMaxX.Min);
-        _AxisX.Maximum = MinMaxX.Max + 0.1 * Math.Abs(MinMaxX.Max);
+        var (minX, maxX) = GetAxisXRange(MinMaxX);
+        _AxisX.Minimum = minX;
+        _AxisX.Maximum = maxX;
 
         AxisZ.AbsoluteMaximum = MaxZ;
 
@@ -108,4 +114,57 @@
         // true makes OxyPlot re-read the data sources, not just redraw.
         InvalidatePlot(true);
     }
+
+    /// <summary>Верхняя граница шкалы активного сопротивления</summary>
+    /// <param name="MaxR">Максимальное значение активного сопротивления по длине линии</param>
+    /// <param name="DistributionW">Распределение волнового сопротивления, изображаемое на той же шкале</param>
+    /// <returns>Конечное положительное значение с запасом над наибольшим из конечных значений данных</returns>
+    private static double GetAxisRMaximum(double MaxR, IEnumerable<Point> DistributionW)
+    {
+        // Non-finite values are skipped: an axis cannot be laid out with an infinite or NaN limit.
+        var max = double.IsFinite(MaxR) ? MaxR : double.NegativeInfinity;
+        foreach (var point in DistributionW)
+            if (double.IsFinite(point.Y) && point.Y > max)
+                max = point.Y;
+
+        // Nothing positive to show: keep the axis open with a fixed span above 0.
+        if (!(max > 0))
+            return _MinAxisSpan;
+
+        return (1 + _AxisPadding) * max;
+    }
+
+    /// <summary>Границы шкалы реактивного сопротивления</summary>
+    /// <param name="MinMaxX">Минимальное-максимальное значения реактивного сопротивления по длине линии</param>
+    /// <returns>Конечные границы, нижняя строго меньше верхней</returns>
+    private static (double Min, double Max) GetAxisXRange(Interval MinMaxX)
+    {
+        var min = MinMaxX.Min;
+        var max = MinMaxX.Max;
+
+        // Keep whichever end is usable; an interval with no usable end collapses onto 0.
+        if (!double.IsFinite(min) || !double.IsFinite(max))
+        {
+            if (double.IsFinite(min)) max = min;
+            else if (double.IsFinite(max)) min = max;
+            else min = max = 0;
+        }
+
+        if (min > max)
+            (min, max) = (max, min);
+
+        // Each end moves outward by a tenth of its own size, whatever the signs of Min and Max.
+        min -= _AxisPadding * Math.Abs(min);
+        max += _AxisPadding * Math.Abs(max);
+
+        // Padding by its own size leaves an interval at 0 with no height; centre a fixed span on it.
+        if (max <= min)
+        {
+            var centre = (min + max) / 2;
+            min = centre - _MinAxisSpan / 2;
+            max = centre + _MinAxisSpan / 2;
+        }
+
+        return (min, max);
+    }
 }
